The guild boss member progress panel only ever asks for the first page of the member list, so in a guild whose members span several pages everyone after that page is missing and nothing tells the player so. Officers who use the panel to see who still has challenges left get a partial answer. The panel should list every member the server can supply, each once. The first page should still appear right away, and a first-page failure should behave as it does today. Closing or reopening the panel must not let an earlier load disturb it.

Open builds a ReqConsortiaBossMemberJoinProcessList, sets page_nr to 0, sends it through GuildManager and hands retCallback.items to the SuperList. That is the only page the view ever asks for. The request carries a page number, so the server evidently serves the list in pages, yet nothing here raises that number above 0. Whoever falls on page 1 or later simply does not exist as far as the panel is concerned.

The gap is silent, which makes it worse than an error. The first page fills the list, the rows look right, and a player has no hint that the roster is cut short. For a panel whose purpose is to show each member's boss challenge progress, a partial list gives a wrong answer to the question of who still has attempts left.

The first decision is how to know when to stop. These lines use only retcode and items from the reply; I see no total count or page size used here. The reply type may carry one, and that is worth checking, but I do not want to lean on a field I have only guessed at. A rule that works from items alone is to keep asking until a page adds nobody to what has already been gathered.

An empty page satisfies that rule directly. It also covers a less friendly server: if asking beyond the end returns the last page again, or if page_nr is ignored and page 0 comes back every time, a plain check for an empty page would loop forever. Comparing against the members already held ends the load in both cases, because a guild has a finite number of members and every further request has to be earned by at least one new name.

That needs a way to recognise a member. The item type has a name, and character names are probably unique within the game, so I use the name as the key. Level or icon would be poor additions to it, since either could change between two replies. The same key handles a roster that shifts while pages are being fetched: someone pushed from page 0 to page 1 is not listed twice. The cost is that if two members could share a name, the second would be dropped when it sits on a later page. Page 0 is exempt and keeps all its items, so nothing shown today can vanish.

Next is when to show the results. Waiting for all pages would delay the first rows, which would be a step backwards. Calling SetData after every page would refresh the list several times, and SetData may well reset the scroll position. I settle on two calls at most: page 0 goes to the SuperList as soon as it arrives, just as now, and the full list goes in once when loading ends, only if it is longer than what is already displayed. If the scroll does jump on that second call, it happens once.

Take a guild of 45 with a page size of 20 as an example. Under the present lines the panel shows 20 rows and stays there. Under the new ones, page 0 puts up 20 rows at once, page 1 brings the gathered total to 40, page 2 to 45, and page 3 comes back empty. Loading then finishes, 45 is greater than 20, and the SuperList receives all 45 in server order. That is four requests where there was one.

Now take a guild of 12 on a server that answers every page number with the same 12 items. Page 0 shows 12 rows. Page 1 returns 12 names that are all known, the count stays at 12, and loading ends without a second SetData. The player sees exactly what they see today, at the price of one extra request. An empty page 0 is simpler still: the empty list is handed over as before and no further page is requested.

Failures need different treatment depending on the page. For page 0, a nonzero retcode must still leave the list untouched, with the alert only for RET_RANK_IS_LIMITED. For a later page, popping up that alert over a list that has already loaded would be confusing, and a server might well use an error code to say the page is out of range. So a failure after page 0 ends the load and shows whatever has been gathered, without an alert. In the 45-member example, a failure on page 2 leaves 40 rows rather than 20.

Chaining requests keeps the view waiting longer than a single request does, so stale replies matter more. If the player leaves and reopens the panel, an old chain must not add its members to the new load or replace the new rows. I hold the request object of the current load in a field and let the callback compare against it. Open installs a new request, the back button clears the field, and any reply whose request no longer matches is ignored and triggers no further page. An integer load counter would do the same job, but the request already has an identity, so a counter would only be one more thing to keep in step.

There is one more way for a view to go away: its object can be destroyed by something other than the back button. Adding an OnDestroy here might hide one in ViewBase, and I would rather not risk that. Instead the callback checks whether this equals null, which for a Unity object is also true after destruction, assuming ViewBase derives from MonoBehaviour as the Awake and Start usage suggests.

The gathered list is handed to the SuperList, which probably keeps a reference to it for recycling rows. For that reason Open creates a new list rather than clearing the old one; emptying a list that is still on display could leave the scroller indexing into nothing while page 0 is on its way. I also advance page_nr on the same request object rather than pass a page number around. Each reply has arrived before the number moves, so the object is never altered while a reply is pending, and the identity check keeps working across all pages of one load.

One assumption lies outside this view: the next request is sent from inside the previous one's callback. GuildManager should cope with that, but it still has to be checked that it does not clear its stored callback after invoking it. It is also worth seeing whether each request puts up a waiting mask, since several in a row could flicker.

A test should feed scripted replies and pin down the row sets: three pages and an empty one give all members in order, with SetData called twice; a repeated page ends the load with one SetData; a member who appears on two pages is listed once; a page 0 failure calls no SetData and alerts only for RET_RANK_IS_LIMITED; a later failure keeps the gathered rows and raises no alert. It should also deliver a reply after the back button, and one from the first load after a second Open, and confirm that neither touches the list nor sends another request.

@@ -1,9 +1,12 @@
 /*
  * Lists each guild member's boss challenge progress. Open asks the server for page 0 of the member
- * list and, on success, hands the returned items to the SuperList. MemberProgressCell fills one
+ * list and, on success, hands the returned items to the SuperList at once. It then asks for the
+ * following pages one after another until a page fails or brings no new member, and shows the
+ * whole list if it has grown beyond page 0. MemberProgressCell fills one
  * row from such an item: name, level, head icon, and a progress bar measured against the challenge
  * limit in static data.
  */
+using System.Collections.Generic;
 using Assets.Scripts.common.utils;
 using Assets.Scripts.lib.gameObjectFactory;
 using Assets.Scripts.lib.superList;
@@ -27,6 +30,19 @@
         [UIChild("single_model")]
         GameObject m_objModel;
 
+        // The request of the load in progress. Open replaces it and the back button clears it, so
+        // a reply that belongs to an earlier load can be told apart and dropped.
+        ReqConsortiaBossMemberJoinProcessList m_activeRequest;
+
+        // All members gathered by the current load, in the order the server sent them.
+        List<ConsortiaBossMemberJoinProcessItem> m_members = new List<ConsortiaBossMemberJoinProcessItem>();
+
+        // Names of the gathered members, used to recognise a member that is sent again.
+        HashSet<string> m_memberNames = new HashSet<string>();
+
+        // Number of members that page 0 has already put on display.
+        int m_shownCount;
+
         public GuildBossMemberProgressView()
         {
         }
@@ -40,12 +56,25 @@
         void OnBtnBackClicked(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID((int)EEffectIdType.UIClosePanel);
+            m_activeRequest = null;
             Back();
         }
 
         void Start()
         {
             m_objModel.SetActive(false);
+        }
+
+        // Ends the current load. The list is only set again when later pages added members to the
+        // ones on display.
+        void FinishMemberLoad()
+        {
+            m_activeRequest = null;
+            if(m_members.Count > m_shownCount)
+            {
+                m_shownCount = m_members.Count;
+                m_superList.SetData(m_members);
+            }
         }
 
         public override void Open(PanelModelBase model)
@@ -54,18 +83,63 @@
 
             var data = new ReqConsortiaBossMemberJoinProcessList();
             data.page_nr = 0;
+
+            // A new list, not a cleared one: the SuperList may still be showing the old one.
+            m_members = new List<ConsortiaBossMemberJoinProcessItem>();
+            m_memberNames.Clear();
+            m_shownCount = 0;
+            m_activeRequest = data;
+            RequestMemberPage(data);
+        }
+
+        // Asks for the page that data.page_nr names and, while pages keep bringing new members,
+        // goes on to the next one with the same request object.
+        void RequestMemberPage(ReqConsortiaBossMemberJoinProcessList data)
+        {
             GuildManager.Instance.ReqGuildBossMemberJoinProcessList(data, retCallback => {
-                // Any nonzero retcode leaves the list untouched. Only RET_RANK_IS_LIMITED shows an
-                // alert; other failures return silently.
+                // The view was destroyed, closed or opened again since this request was sent.
+                if(this == null || m_activeRequest != data)
+                {
+                    return;
+                }
+                // On page 0 any nonzero retcode leaves the list untouched. Only
+                // RET_RANK_IS_LIMITED shows an alert; other failures return silently. On a later
+                // page a failure ends the load and keeps what was gathered.
                 if(retCallback.retcode != 0)
                 {
-                    if(retCallback.retcode == (int)ERetcodeType.RET_RANK_IS_LIMITED)
+                    if(data.page_nr != 0)
+                    {
+                        FinishMemberLoad();
+                    }
+                    else if(retCallback.retcode == (int)ERetcodeType.RET_RANK_IS_LIMITED)
                     {
                         AlertPup.Instance().Alert(GuildTextConst.GuildNodeContributionCardText4);
                     }
                     return;
                 }
-                m_superList.SetData(retCallback.items);
+                int countBefore = m_members.Count;
+                foreach(ConsortiaBossMemberJoinProcessItem item in retCallback.items)
+                {
+                    // Page 0 is taken as it is; later pages only add members not seen yet.
+                    if(m_memberNames.Add(item.name) || data.page_nr == 0)
+                    {
+                        m_members.Add(item);
+                    }
+                }
+                if(data.page_nr == 0)
+                {
+                    // Show the first page at once instead of waiting for the others.
+                    m_shownCount = m_members.Count;
+                    m_superList.SetData(retCallback.items);
+                }
+                // An empty or repeated page means that there is nothing more to fetch.
+                if(m_members.Count == countBefore)
+                {
+                    FinishMemberLoad();
+                    return;
+                }
+                data.page_nr++;
+                RequestMemberPage(data);
             });
         }
     }
